Every database call opens its own connection and runs in its own autocommit. A repository that inserts an object and then updates or deletes related rows cannot make those steps all-or-nothing. If the second step fails, the first one stays in the database.

Callers need a way to run several of these calls, both raw queries and the object-based insert, update, delete and get, as one unit on the calling thread. The unit should commit when the work finishes and roll back when it throws. Calls made outside such a unit must keep behaving exactly as they do today.

Today every public entry point that runs SQL ends in one of three methods: Select, Insert(string, collection) or ExecuteQuery. Each calls Connect, builds a MySqlCommand on the thread-static connection, runs it, and calls Disconnect in a finally block. Connect always goes through SetServerPrefencesFromConfig, which throws away the previous MySqlConnection and builds a new one from the app settings. Disconnect always closes it. So the design guarantees one connection and one implicit autocommit transaction per statement. Nothing a caller does can group two statements.

That matters for how the class is used. The attachment repository calls MySqlDb.Insert(a), then MySqlDb.Update(a) or Delete(a), and alongside them raw ExecuteQuery calls keyed by a hash. If a later step throws, the earlier rows are already committed. The caller has no handle on a connection or transaction to undo them, because both are private to this class and rebuilt on every call. The fix therefore has to live here.

I want an explicit unit of work: a static method taking an Action that opens one connection, begins a transaction on it, and runs the action. It commits if the action returns and rolls back if it throws, then rethrows. I also want a Func-returning overload so a caller can get an inserted id out of the unit without a captured local. With a lambda like () => MySqlDb.Insert(a), C# prefers the Func overload because the lambda has an inferred return type. Void calls like () => MySqlDb.Update(a) can only bind to the Action overload.

The state already lives in a [ThreadStatic] connection field, so the natural companion is a [ThreadStatic] MySqlTransaction field. While it is non-null, the thread is inside a unit. Connect then returns without rebuilding or reopening, and Disconnect returns without closing. Everything that already goes through Connect and Disconnect picks up the behaviour automatically, including the four CRUD methods, which only call the three query methods. Outside a unit the field is null and both methods run exactly their current lines, so callers that never use transactions see no difference.

I considered the alternative the code half suggests: let callers pass a connection or transaction into Select, Insert and ExecuteQuery. That would mean new overloads on every method, including the CRUD ones. It would also leak MySql.Data types into every repository, which today only handle MysqlParameterCollection and DataTable. Keeping the transaction ambient per thread matches how the connection is already held. The price is that the work must stay on the calling thread, and I will say so in the summary.

Commands must be enlisted in the transaction; MySql.Data rejects a command on a connection with an open transaction if its Transaction property is not set. The three query methods currently repeat the same six lines: construct the command on connection, then copy each parameter from the collection. I will fold those into one private CreateCommand helper that also sets command.Transaction when the field is set. That puts the enlistment in one place instead of three, and the copying loop stays behaviourally identical.

Select needs one more change. It currently leaves the MySqlDataReader to DataTable.Load and never disposes it explicitly. That was harmless because Disconnect closed the whole connection right after. Inside a unit the connection stays open, and a reader left pending would make the next command on that connection fail. So the reader goes into a using block. The column-creation loop and Load stay as they are, including the fact that columns added by name alone default to string. Changing column types is a separate matter and would alter what every Select caller gets today.

Nesting needs a rule. If the unit method is called while the field is already set, I simply run the work and return. The inner call joins the outer transaction, and only the outermost call commits or rolls back. An exception from the inner work propagates into the outer catch and rolls back everything. If the caller catches it inside the outer work, the outer unit still commits whatever ran, and the summary documents that.

The failure paths need care. If opening the connection or BeginTransaction throws, the field is still null, so the rollback helper must tolerate null. If Commit itself throws, a rollback attempt may fail too. That failure must not replace the original exception, so the rollback helper catches, logs, and swallows; the server discards uncommitted work when the connection closes anyway. The finally block disposes the transaction, nulls the field so the thread is clean for the next call, and closes the connection if one exists. The catch logs ex.Message and rethrows with throw, matching the query methods' style.

SetServerPrefencesFromConfig is public. Called in the middle of a unit, it would replace the thread's connection with a fresh, unopened one, orphaning the open connection and its transaction. I will make it throw InvalidOperationException when the transaction field is set. Outside a unit, and inside the unit method before the field is assigned, it behaves as now.

Several comments become false and must be mended. The header says no connection stays open between calls. The class summary names only the connection field as per-thread state. The connection field's comment says each Connect replaces it. The SetServerPrefencesFromConfig summary says Connect calls it before every open. The Disconnect comment says the connection is always closed. The Select summary says both reader and connection are closed before returning. The LastInsertedId comment also gets a clause about the transactional case; the value is still per command, so returned ids stay correct inside a unit.

Take an example. A caller does a.Id = Insert(a), then Update(a), and Update throws. Today that means two connections and one commit, the insert's. The row exists with its new id, and the exception surfaces after Update's finally closes its connection. With the new code the caller writes both calls inside one unit. Insert runs on the shared connection and returns the generated id. Update's failure is logged by ExecuteQuery, skips its close because the field is set, and reaches the unit's catch. That rolls back, and the finally nulls the field and closes the connection. The row never becomes visible and the same exception reaches the caller. A second example is ExecuteQuery("Delete From no_such_table", null) outside any unit. It still throws and still closes its connection, and the existing test relies on the throw.

Tests should pin down several cases. An insert followed by a throw inside a unit leaves no row, while the same insert without a throw is visible after the unit returns. A Select followed by an ExecuteQuery inside one unit works, which proves the reader is disposed. A nested unit's exception rolls back the outer work. Calling the config reload inside a unit throws InvalidOperationException. After any unit, whether it succeeded or failed, a plain call on the same thread runs normally. The existing ArgumentNullException tests for Update and Delete on keyless objects must keep passing, since the CRUD builders do not change.

@@ -2,9 +2,11 @@
  * Maps attributed objects to MySQL statements and runs them, along with raw parameterized queries.
  * The CRUD methods read the table name and column descriptors from the object, build SQL text with
  * named placeholders, and pass it with a parameter collection to Select, Insert or ExecuteQuery.
- * Each of those opens a fresh connection from the application settings, runs one command and
- * closes it in a finally block, so no connection stays open between calls. Primary key columns
- * make up the WHERE clause of update, delete and get.
+ * Outside a transaction each of those opens a fresh connection from the application settings,
+ * runs one command and closes it in a finally block, so no connection stays open between calls.
+ * Work passed to RunInTransaction instead shares one open connection and one transaction on the
+ * calling thread, committed when the work returns and rolled back when it throws. Primary key
+ * columns make up the WHERE clause of update, delete and get.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,26 +22,37 @@
 namespace Solletix.Db
 {
     /// <summary>
-    /// All members are static; the only per-call state is the per-thread connection field.
+    /// All members are static; the only per-call state is the per-thread connection and
+    /// transaction fields.
     /// </summary>
     public class MySqlDb
     {
         /// <summary>
-        /// One connection for each thread's calls; each Connect replaces it with a new instance built
-        /// from configuration.
+        /// One connection for each thread's calls; outside a transaction each Connect replaces it
+        /// with a new instance built from configuration, inside one it is kept open and reused.
         /// </summary>
         [ThreadStatic]
         static MySqlConnection connection = null;
 
+        /// <summary>
+        /// The transaction running on this thread, or null when calls are not inside
+        /// RunInTransaction; commands created while it is set are enlisted in it.
+        /// </summary>
+        [ThreadStatic]
+        static MySqlTransaction transaction = null;
+
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
         #region Connection
         /// <summary>
         /// Reads the four app settings and replaces the calling thread's connection with a new,
-        /// unopened one; Connect calls this before every open.
+        /// unopened one; Connect calls this before every open outside a transaction. It throws while
+        /// a transaction is running on the thread, since that would orphan the open connection.
         /// </summary>
         public static void SetServerPrefencesFromConfig()
         {
+            if (transaction != null)
+                throw new InvalidOperationException("Connection settings cannot be reloaded while a transaction is running on this thread");
             SetServerPrefences(
                 ConfigurationManager.AppSettings["MySqlServer"],
                 ConfigurationManager.AppSettings["MySqlUser"],
@@ -55,11 +68,14 @@
         }
 
         /// <summary>
-        /// Every call creates and opens a new connection for the current thread, so commands must
-        /// be created after it, since they bind the instance held at that moment.
+        /// Outside a transaction every call creates and opens a new connection for the current
+        /// thread, so commands must be created after it, since they bind the instance held at that
+        /// moment. Inside a transaction the thread's open connection is reused as it is.
         /// </summary>
         private static void Connect()
         {
+            if (transaction != null)
+                return;
             SetServerPrefencesFromConfig();
             connection.Open();
         }
@@ -67,38 +83,57 @@
         private static void Disconnect()
         {
             // Called from each query method's finally block, so the connection is closed even when
-            // the command throws.
+            // the command throws. Inside a transaction it stays open; RunInTransaction closes it.
+            if (transaction != null)
+                return;
             connection.Close();
         }
         #endregion
 
         #region Query
         /// <summary>
-        /// Runs a query and copies the whole result into a DataTable, so the reader and connection
-        /// can be closed before returning; a null collection means no parameters.
+        /// Builds a command on the thread's current connection, enlists it in the running
+        /// transaction if there is one, and copies the parameters; a null collection means none.
+        /// </summary>
+        private static MySqlCommand CreateCommand(string query, MysqlParameterCollection collection)
+        {
+            MySqlCommand command = new MySqlCommand(query, connection);
+            if (transaction != null)
+                command.Transaction = transaction;
+            if (collection != null)
+            {
+                foreach (var param in collection.Parameters)
+                    command.Parameters.Add(param);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a query and copies the whole result into a DataTable, so the reader (and, outside a
+        /// transaction, the connection) can be closed before returning; a null collection means no
+        /// parameters.
         /// </summary>
         public static DataTable Select(string query, MysqlParameterCollection collection)
         {
             try
             {
                 Connect();
-                MySqlCommand command = new MySqlCommand(query, connection);
-                if (collection != null)
+                MySqlCommand command = CreateCommand(query, collection);
+                // The reader is disposed before returning, because inside a transaction the
+                // connection stays open and must not be left with a pending result set.
+                using (MySqlDataReader dataReader = command.ExecuteReader())
                 {
-                    foreach (var param in collection.Parameters)
-                        command.Parameters.Add(param);
+                    DataTable dataTable = new DataTable();
+                    // Columns are created from the reader's field names before Load fills the rows;
+                    // each column added by name alone has DataColumn's default type, string.
+                    dataTable.Columns.Clear();
+                    for (int i = 0; i < dataReader.FieldCount; i++)
+                    {
+                        dataTable.Columns.Add(dataReader.GetName(i));
+                    }
+                    dataTable.Load(dataReader);
+                    return dataTable;
                 }
-                MySqlDataReader dataReader = command.ExecuteReader();
-                DataTable dataTable = new DataTable();
-                // Columns are created from the reader's field names before Load fills the rows;
-                // each column added by name alone has DataColumn's default type, string.
-                dataTable.Columns.Clear();
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    dataTable.Columns.Add(dataReader.GetName(i));
-                }
-                dataTable.Load(dataReader);
-                return dataTable;
             }
             catch (Exception ex)
             {
@@ -123,15 +158,11 @@
             try
             {
                 Connect();
-                MySqlCommand command = new MySqlCommand(query, connection);
-                if (collection != null)
-                {
-                    foreach (var param in collection.Parameters)
-                        command.Parameters.Add(param);
-                }
+                MySqlCommand command = CreateCommand(query, collection);
                 command.ExecuteNonQuery();
                 // LastInsertedId is the id MySQL generated for this command's insert; it is read
-                // before the finally block closes the connection.
+                // before the finally block closes the connection (or, inside a transaction, before
+                // the next command runs on it).
                 return command.LastInsertedId;
             }
             catch (Exception ex)
@@ -153,12 +184,7 @@
             try
             {
                 Connect();
-                MySqlCommand command = new MySqlCommand(query, connection);
-                if (collection != null)
-                {
-                    foreach (var param in collection.Parameters)
-                        command.Parameters.Add(param);
-                }
+                MySqlCommand command = CreateCommand(query, collection);
                 // The affected-row count returned here is discarded.
                 command.ExecuteNonQuery();
             }
@@ -170,6 +196,84 @@
             finally
             {
                 Disconnect();
+            }
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// Runs work inside one transaction on one open connection for the calling thread. Every
+        /// Select, Insert, ExecuteQuery and CRUD call made by work on this thread joins it. The
+        /// transaction is committed when work returns and rolled back when it throws; the exception
+        /// is then rethrown unchanged. A call made while a transaction is already running on the
+        /// thread joins the outer one, which alone commits or rolls back, so an inner exception
+        /// caught inside the outer work does not undo anything. The work must stay on the calling
+        /// thread, because the connection and the transaction are held per thread.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+
+            try
+            {
+                SetServerPrefencesFromConfig();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                work();
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                RollbackQuietly();
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+                if (connection != null)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunInTransaction(Action), returning what work returns once the transaction has
+        /// been committed, e.g. the id from an Insert.
+        /// </summary>
+        public static TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            TResult result = default(TResult);
+            RunInTransaction(() => { result = work(); });
+            return result;
+        }
+
+        private static void RollbackQuietly()
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback must not hide the exception that caused it; the server discards
+                // the uncommitted work when the connection is closed.
+                Log.Error(ex.Message);
             }
         }
         #endregion
